Validating a lookup scans the column list of every pipeline on its path, once per path part. When several parts in a row lead to the same pipeline, as in a parent-child hierarchy, the same columns are searched again although the answer is already known. On long paths over wide tables, this work is wasted each time the rule runs. Consecutive path parts that share a schema should cost one column search between them, and short paths should not pay for it with extra allocations. The outcome and the path part named in the message must stay as they are.

Validate first checks the current schema for a modified-time column and then runs FirstOrDefault over LookupPath. For each part, the lambda resolves the primary key reference and passes the pipeline's schema to HasNoTimestampColumn, which tests the columns one at a time. Nothing carries over from one part to the next. A pipeline that has just passed is searched from the start again if the following part leads to it too, and a passing pipeline costs every column up to the matching one.

Take a path of three parts that all lead to one self-referencing pipeline with 40 columns, where the modified-time column is the last. Today the path walk makes three searches, so 120 column tests, assuming None stops at its first match. If the walk remembers the schema that passed last, the first part costs 40 tests and the other two cost a reference comparison each. The result is true both ways. The rule set constructs this rule with the lookup settings and a pre-transform schema, and validation probably runs often while a model is being edited, so the repeated work adds up on wide tables.

I want a plain loop in a private method, FindFirstPartWithoutTimestamp, holding one local: the last schema known to have the column. A set of all passed schemas would also catch a path that alternates between two pipelines, but it would need an allocation even for a path with a single part, which is probably the most common shape. One local costs nothing there. The price is that a path through A, B and then A still makes three searches, exactly as now, and I accept that.

The local can start as the current schema. The guard in Validate has already returned null if that schema lacks the column, so by the time the walk starts it is known to pass. If the first part leads to that very object, its search is skipped as well. Since the rule set hands in a pre-transform schema, it may well be a different object from the one the pipeline exposes, so I count this as a small bonus. It does make the new method depend on the guard having run, and its summary has to say so.

The comparison should be ReferenceEquals. Two schema objects that merely look alike then still get their own search, so a skip can never hide a missing column. The saving does rest on Resolve handing back a pipeline whose Schema is the same object each time, which still has to be checked. If it is not, the walk falls back to today's cost and today's answer.

Order and outcome have to hold. The walk goes through the parts in path order and returns the first one that fails. With three parts where only the second pipeline lacks the column, the first passes, the second is returned, and the third is never resolved, which is also how FirstOrDefault behaves. The field receives that part, so the message names the same primary key. An empty path gives null and therefore true. I leave HasNoTimestampColumn alone: its lambda captures nothing, so rewriting it would gain little, and the gain here comes from calling it less often.

Two comments need attention: the one in Validate speaks of the Resolve below, which moves into the new method, and the file header should mention the shared search. Tests should pin down the stored part when the second of three pipelines fails, a true result for a repeated pipeline that has the column, and a path where a passing pipeline is followed by a different one without it. A schema double that counts reads of Columns can confirm that three consecutive parts on one pipeline read it once.

@@ -1,6 +1,7 @@
 /*
  * Fails a lookup when a pipeline on its path has no warehouse modified-time column while the
- * current schema has one. Validate records the first such path part. MessageArguments asserts that
+ * current schema has one. Validate records the first such path part; consecutive parts that share
+ * a schema cost one search of its columns. MessageArguments asserts that the recorded
  * part is non-null, so the message is built only after a failing Validate.
  */
 using Pelvazo.Collections;
@@ -44,15 +45,17 @@
     {
         // The check applies only when the current schema has a modified-time column and the
         // lookup's relationships and pipelines all exist. Otherwise it yields null, which also
-        // allows the Resolve below to be asserted non-null.
+        // allows the Resolve in FindFirstPartWithoutTimestamp to be asserted non-null and lets that
+        // method treat the current schema as one that has the column.
         if (HasNoTimestampColumn(_schema) || _lokHasMissingRelationshipOrPipelinesJudge.LookupHasMissingRelationshipOrPipelines(_settings))
         {
             return null;
         }
 
         // For example, with three path parts where only the second pipeline lacks the column, that
-        // part is stored and the result is false.
-        _partWithoutTimestamp = _settings.LookupPath.FirstOrDefault(p => HasNoTimestampColumn(p.RelationshipReference.PrimaryKeyReference.Resolve()!.Schema));
+        // part is stored and the result is false. With three parts that all lead to one pipeline
+        // having the column, its columns are searched at most once and the result is true.
+        _partWithoutTimestamp = FindFirstPartWithoutTimestamp();
 
         return _partWithoutTimestamp == null;
     }
@@ -63,4 +66,35 @@
     /// </summary>
     private static bool HasNoTimestampColumn(IPipelineTableSchema schema) =>
         schema.Columns.None(c => WarehouseIncrementalLoadSchema.IsWarehouseModifiedTimeColumn(c));
+
+    /// <summary>
+    /// Walks the lookup path in order and returns the first part whose pipeline lacks the
+    /// timestamp, or null when every pipeline has it. Call it only after the current schema is
+    /// known to have the column.
+    /// </summary>
+    private ILookupPathPart? FindFirstPartWithoutTimestamp()
+    {
+        // The last schema found to have the column. Consecutive parts can lead to the same
+        // pipeline, as in a parent-child hierarchy, and then need no further search.
+        IPipelineTableSchema schemaWithTimestamp = _schema;
+
+        foreach (ILookupPathPart part in _settings.LookupPath)
+        {
+            IPipelineTableSchema schema = part.RelationshipReference.PrimaryKeyReference.Resolve()!.Schema;
+
+            if (ReferenceEquals(schema, schemaWithTimestamp))
+            {
+                continue;
+            }
+
+            if (HasNoTimestampColumn(schema))
+            {
+                return part;
+            }
+
+            schemaWithTimestamp = schema;
+        }
+
+        return null;
+    }
 }
